DNS resolution reports can describe the wrong query. Pending queries are told apart by transaction ID alone, so when the same ID goes to two servers, the second query displaces the first, and an answer from either server is timed against whichever is pending. Any DNS message with that ID, even another query, can also end the wait with nothing reported. Each query should be settled only by a standard response from the server it was sent to, or by its timeout, so a displaced query now gets its own result. Error responses should free the pending entry as successes do. Queries sent to a multicast address, or with no known server address, must still accept any responder.

The pending table is a Dictionary keyed by an int, and that int is the two identification bytes of the DNS header joined into one number. Everything else follows from that choice: the request handler looks up the bare ID, the per-query task waits for a message with the bare ID, and the response and timeout handlers remove by the bare ID. The server a query went to is written into the info object, but it plays no part in deciding which message belongs to which query.

A transaction ID is not unique across servers. Resolvers commonly retry a query at a second server under the same ID, and some ask several servers at once. When that happens here, ContainsKey is true for the second query, the first entry is removed, and the second takes its place. The comment in the request handler presents this as a way to avoid the ArgumentException from Add, which it does, but it also throws away a query to a different server that is still waiting legitimately.

Take ID 0x1234, which is 4660. A query goes to a first server at 10.000 s, and the same ID goes to a second server at 10.500 s. The first server answers at 10.600 s. Under the present lines the surviving entry is the second query, and its condition compares only 4660 with 4660, so it accepts the answer. The reported time is 10.600 minus 10.500, which is 100 ms, attached to the source address of the first server. The true figure for that server is 600 ms, and the second server's own answer has no entry left to settle.

With the server address in the key, both queries are pending side by side. The answer at 10.600 s matches only the entry for the first server, so the report is 600 ms for that server. The second query keeps waiting for its own answer or its timeout. That is the result the report claims to give already, since it carries a server address next to the duration.

The receive condition has a second weakness in the same comparison. It checks that the message decodes and that the ID matches, but never looks at the response flag. A DNS message with Resp equal to 0 and the same ID satisfies it, the task proceeds to OnDnsResponseMessage, and both branches there require Resp equal to 1. Nothing is reported and the wait has been used up. A response with a nonzero opcode falls through the same way. So the condition has to ask the full question: is this a standard response to this particular query?

I put that question in one place, IsResponseTo, and let the receive condition call it. It requires a decodable message, Resp equal to 1, Opcode equal to 0, the same transaction ID, and a source address equal to the server that was asked. A message that fails any of these never wakes the task, so the query stays open for its real answer. Filtering afterwards inside the response handler would not be enough, because by then the choice between response and timeout has already been made.

Strict address equality would break one legitimate case. If a query is sent to a multicast group, the answer comes from some individual host, never from the group address. At present such an answer matches by ID, and it should go on matching. I therefore accept any responder when the recorded server address is multicast: IsIPv6Multicast covers IPv6, and a first byte from 224 to 239 covers IPv4. Whether such traffic actually reaches this composer as DnsMessage still has to be checked, but turning those successes into timeouts is not a risk worth taking.

The same leniency applies when the query has no known destination address, in which case the stored value is null. There is nothing to compare against, so the ID decides as it does now. The reverse case, a known server and a response without a source address, does not match, because the message gives no evidence that it came from that server. Calling Equals on the recorded server with a null argument simply gives false, so nothing throws.

For the key I use KeyValuePair of int and IPAddress. It is a value type from a namespace the file already imports, and its inherited equality compares both parts, with IPAddress comparing by address value, so two separately built keys for the same ID and server are equal. A null address is handled too. A dedicated struct with its own equality members would be faster, but this table only holds queries that are currently pending and is probably small. Joining the parts into a string would work as well, but then the address comparison in IsResponseTo would have to take it apart again.

The session object carries this key instead of the plain ID, and that matters for removal. In the multicast case the responder's address differs from the address in the key, so a key rebuilt from the response would miss the entry. Using session.QueryKey in both the response handler and the timeout handler means each one frees exactly the key its query was stored under. It also stops a timeout for one server from removing the entry that belongs to another server with the same ID.

The response handler also treats the two outcomes differently today. With RCode 0 the entry is removed, but with a nonzero RCode the failure is created and the entry stays, as its comment says. For example, an answer to ID 4660 with RCode 3 produces a failure and leaves 4660 in the table. The query has been answered by then, so a leftover entry is at best clutter and may allow a second report, depending on how the task framework treats finished tasks, which I would have to check. Since the aim is one settlement per query, both outcomes should free it.

Dictionary.Remove returns whether the key was present, so I can take the entry out once at the top and use the result in both branches. A response whose entry is already gone still reports nothing, as before. The flag and opcode tests no longer need repeating there, because the receive condition has established them. The RCode tests stay as they are, and so do the contents of each report: measured time and response addresses on success, the stored query info on failure.

One consequence will be noticeable. When the same ID goes to two servers and only the second answers, the first query is no longer silently forgotten; if a qualifying timeout comes for it, a failure for that server is reported. That is correct, since the reports are per server, but anyone counting failures may see more of them. Repeating an ID to the same server still replaces the older query, so a plain retransmission is timed from the latest send, as today.

Tests should pin the two-server case first, expecting 600 ms for the first server and an independent result for the second. They should also send a query message and a nonzero-opcode response carrying a pending ID and confirm that the real answer is still reported afterwards. An error response should yield one failure and leave no entry behind. Finally, a multicast query answered by an ordinary host should still resolve, and a unicast query answered from the wrong address should run to its timeout.

@@ -1,8 +1,9 @@
 /*
  * Tracks DNS queries and reports how long each took to resolve, or that it failed. Every standard
- * query (response flag 0, opcode 0) is keyed by its 16-bit transaction ID and gets its own pending
- * task in m_activeQueries. That task waits either for a response with the same ID or for a
- * two-second timeout. A successful response yields a resolution time; an error response or a
+ * query (response flag 0, opcode 0) is keyed by its 16-bit transaction ID and the server it was
+ * sent to, and gets its own pending task in m_activeQueries. That task waits either for that
+ * server's response with the same ID or for a two-second timeout.
+ * A successful response yields a resolution time; an error response or a
  * qualifying timeout yields a failure. The request handler, the per-query tasks and the timeout
  * path all add to and remove from that one dictionary.
  */
@@ -35,14 +36,15 @@
     public class DnsHostNameResolutionInformationComposer : NORRIRA.InformationElement.DnsHostNameResolutionInformationComposer
     {
         /// <summary>
-        /// Pending queries keyed by DNS transaction ID, with at most one task per ID; entries leave
-        /// on success, on a data-caused timeout, or when a new query reuses the ID.
-        /// </summary>
-        private readonly Dictionary<int, IComposerTask> m_activeQueries;
+        /// Pending queries keyed by DNS transaction ID and server address, with at most one task per
+        /// pair; entries leave on a success or error response, on a data-caused timeout, or when a
+        /// new query to the same server reuses the ID.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<int, IPAddress>, IComposerTask> m_activeQueries;
 
         public DnsHostNameResolutionInformationComposer()
         {
-            m_activeQueries = new Dictionary<int, IComposerTask>();
+            m_activeQueries = new Dictionary<KeyValuePair<int, IPAddress>, IComposerTask>();
         }
 
         /// <summary>
@@ -83,16 +85,15 @@
         {
             if (msg.TryDecodeMessage() && msg.DNSHeader.DNSFlags.Resp == 0 && msg.DNSHeader.DNSFlags.Opcode == 0)
             {
-                // The two header bytes form the big-endian transaction ID, range 0 to 65535; for
-                // example B1 = 0x12 and B2 = 0x34 give 0x1234 = 4660.
-                int sessionId = ( (int)( msg.DNSHeader.IdentificationB1 << 8) 
-                                  + (int)( msg.DNSHeader.IdentificationB2) );
-
-                // A repeated ID drops the older pending query. Without this step, Add would throw
-                // ArgumentException on the duplicate key.
-                if( m_activeQueries.ContainsKey(sessionId))
+                // The same ID can be pending at several servers, so the address asked is in the key.
+                var queryKey = new KeyValuePair<int, IPAddress>(
+                    ExtractTransactionId(msg), ExtractDestinationAddress(msg));
+
+                // A repeated ID to the same server drops the older pending query. Without this
+                // step, Add would throw ArgumentException on the duplicate key.
+                if( m_activeQueries.ContainsKey(queryKey))
                 {
-                    m_activeQueries.Remove(sessionId);
+                    m_activeQueries.Remove(queryKey);
                 }
                 
                 // For a query, the destination address is the server being asked.
@@ -100,15 +101,15 @@
                     ExtractDomainNames(msg.DNSHeader.OptionalQName)
                     , ExtractDestinationAddress(msg));
 
-                m_activeQueries.Add (sessionId, new IterativeComposerTask<DnsQuerySession>
-                    (new DnsQuerySession(){StartTime = msg.UtcTime, Info = info, SessionId=sessionId}
+                m_activeQueries.Add (queryKey, new IterativeComposerTask<DnsQuerySession>
+                    (new DnsQuerySession(){StartTime = msg.UtcTime, Info = info, QueryKey=queryKey}
                     , HandleResponseOrTimeout )  );
             }
         }
 
         /// <summary>
         /// Whichever comes first wins: the two-second timeout counted from the query's own
-        /// timestamp, or a decodable DNS message carrying the same transaction ID.
+        /// timestamp, or a response to this very query as decided by IsResponseTo.
         /// </summary>
         private IEnumerator<IComposerTask> HandleResponseOrTimeout(DnsQuerySession session)
         {
@@ -125,9 +126,7 @@
                     , ComposerTaskBuilder.Receive<DnsMessage> (
                         msg => { var dns = msg as DnsMessage;
                                  return msg.IsMessage (MessageIdentity.DnsMessage)
-                                     && dns != null && dns.TryDecodeMessage()
-                                     && ((int)(dns.DNSHeader.IdentificationB1 << 8)
-                                         + (int)(dns.DNSHeader.IdentificationB2)) == session.SessionId; }
+                                     && dns != null && IsResponseTo(dns, session); }
                         , delegate(DnsMessage msg) 
                             {                          
                                 OnDnsResponseMessage(msg, session);                                
@@ -138,13 +137,53 @@
 
         /// <summary>
         /// Per-query state that the timeout and response paths need: start time, the request-side
-        /// info, and the ID.
+        /// info, and the key (transaction ID, server address) of the pending entry.
         /// </summary>
         class DnsQuerySession
         {
             public NORRIRA.DataModel.UtcTime StartTime { get; set; }
             public DnsHostNameResolutionInformation Info { get; set; }
-            public int SessionId { get; set; }
+            public KeyValuePair<int, IPAddress> QueryKey { get; set; }
+        }
+
+        /// <summary>
+        /// The two header bytes form the big-endian transaction ID, range 0 to 65535; for example
+        /// B1 = 0x12 and B2 = 0x34 give 0x1234 = 4660.
+        /// </summary>
+        private static int ExtractTransactionId(DnsMessage msg)
+        {
+            return (int)(msg.DNSHeader.IdentificationB1 << 8)
+                + (int)(msg.DNSHeader.IdentificationB2);
+        }
+
+        /// <summary>
+        /// True for a standard response with the query's ID that comes from the server asked. A
+        /// multicast or unknown server address cannot be compared, so any responder is accepted.
+        /// </summary>
+        private static bool IsResponseTo(DnsMessage msg, DnsQuerySession session)
+        {
+            if (!msg.TryDecodeMessage()
+                || msg.DNSHeader.DNSFlags.Resp != 1
+                || msg.DNSHeader.DNSFlags.Opcode != 0
+                || ExtractTransactionId(msg) != session.QueryKey.Key)
+            {
+                return false;
+            }
+
+            IPAddress server = session.QueryKey.Value;
+            return server == null
+                || IsMulticast(server)
+                || server.Equals(ExtractSourceAddress(msg));
+        }
+
+        /// <summary>
+        /// IPv4 multicast addresses have a first byte from 224 to 239.
+        /// </summary>
+        private static bool IsMulticast(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return address.IsIPv6Multicast
+                || (bytes.Length == 4 && bytes[0] >= 224 && bytes[0] <= 239);
         }
 
         /// <summary>
@@ -220,36 +259,26 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The ID is recomputed here so the pending-entry check reads the dictionary as it
-                // is now.
-                int sessionId = ((int)(msg.DNSHeader.IdentificationB1 << 8)
-                      + (int)(msg.DNSHeader.IdentificationB2));
-                if (msg.DNSHeader.DNSFlags.Resp == 1
-                    && msg.DNSHeader.DNSFlags.Opcode == 0
-                    && msg.DNSHeader.DNSFlags.RCode == 0
-                    && m_activeQueries.ContainsKey(sessionId))
+                // IsResponseTo has already tied this message to the query, so it settles the entry
+                // whether it brings a result or an error.
+                bool wasPending = m_activeQueries.Remove(session.QueryKey);
+                if (wasPending && msg.DNSHeader.DNSFlags.RCode == 0)
                 {
-                    m_activeQueries.Remove(sessionId);
-
                     // Elapsed time runs from query to response; a query at 10.000 s answered at
                     // 10.150 s gives 150 ms.
                     var queryTime = msg.UtcTime - session.StartTime;
 
                     // In a response the source address is the answering server, so it matches the
-                    // destination recorded for the query.
+                    // destination recorded for a query sent to a single server.
                     DnsHostNameResolutionInformation info = new DnsHostNameResolutionInformation(queryTime
                     , ExtractDomainNames(msg.DNSHeader.OptionalQName)
                     , ExtractSourceAddress(msg));
 
                     CreateDnsHostNameResolutionTime(msg.UtcTime, info);
                 }
-                else if (msg.DNSHeader.DNSFlags.Resp == 1
-                         && msg.DNSHeader.DNSFlags.RCode > 0 
-                         && msg.DNSHeader.DNSFlags.Opcode == 0
-                         && m_activeQueries.ContainsKey(sessionId))
+                else if (wasPending && msg.DNSHeader.DNSFlags.RCode > 0)
                 {
-                    // Failure info comes from the stored query rather than the response, and this
-                    // branch leaves the dictionary entry in place.
+                    // Failure info comes from the stored query rather than the response.
                     CreateDnsHostNameResolutionFailure(msg.UtcTime, session.Info);
                 }
             }
@@ -264,7 +293,7 @@
             {
                 base.CreateDnsHostNameResolutionFailure (timeout.UtcTime, session.Info);
 
-                m_activeQueries.Remove(session.SessionId);
+                m_activeQueries.Remove(session.QueryKey);
             }
         }
 
